The foundry's silver slot only ever accepts one hard-coded item type; any other item triggers the error. Designers cannot let the same slot take a different or an additional item without changing code. The accepted items should be settable per slot in the inspector, and existing slots should behave as they do today.

Right now `OnItem` checks the item with a single fixed comparison, `item.itemType == ItemType.COUVERTS`. A match plays sound 0 and calls `puzzle.ClicOnElement((int)FoundryPuzzleElements.MAIN)`. Anything else plays "Play_player_missingObject" and calls `ClicOnElement(-1)`. What the slot accepts is part of its job, but it is compiled in. Reusing this slot with another item, or letting it take two interchangeable items, means editing the class.

I want a public `ItemType[]` field next to the other inspector fields, initialised to `{ ItemType.COUVERTS }`. That way a newly added component, and probably the one the test helper builds, starts with today's rule. I prefer an array to a single field because it also covers the case of interchangeable items.

The array could be emptied in the inspector or come through as null. In that case I fall back to accepting only `ItemType.COUVERTS`, so the slot never ends up refusing everything. The check stays inline in `OnItem`. The success and error branches, and the sounds they play, do not change. The outer guard also stays: the slot must be displayed, the item non-null and owned.

Two examples. With the default array, COUVERTS goes to MAIN and any other type goes to -1, exactly as now. With the array set to COUVERTS plus a second type X, handing over X currently gives the error with -1. With the new check it plays sound 0 and calls MAIN.

A test should check three things. With the defaults, COUVERTS still reaches MAIN and another type still reaches -1. An extra configured type is accepted. An empty array falls back to COUVERTS.

@@ -11,6 +11,8 @@
 	public Transform combineCursor;
 	public GameObject ampouleOn;
 	public GameObject ampouleOff;
+	// Item types this slot accepts. Left empty, the slot takes ItemType.COUVERTS only.
+	public ItemType[] acceptedItems = { ItemType.COUVERTS };
 
 	//=================================================================================
 	public void Init(AbstractPuzzle newPuzzle)
@@ -111,7 +113,21 @@
 		// Checked again on arrival. Items the player does not own are silently ignored.
 		if (IsDisplayed() && item != null && item.IsOwned())
 		{
-			if (item.itemType == ItemType.COUVERTS)
+			bool isAccepted = false;
+			if (acceptedItems == null || acceptedItems.Length == 0)
+			{
+				// Nothing configured: keep the default item.
+				isAccepted = item.itemType == ItemType.COUVERTS;
+			}
+			else
+			{
+				foreach (ItemType acceptedType in acceptedItems)
+				{
+					isAccepted |= item.itemType == acceptedType;
+				}
+			}
+
+			if (isAccepted)
 			{
 				PlaySound(0);
 				puzzle.ClicOnElement((int)FoundryPuzzleElements.MAIN);
